The death and split logic in the blob walker behaviour repeats itself. The three materials of the walker get the same shader and then the same alpha in three copy-pasted blocks each frame. The "does this walker split at all" test is written twice, in two different forms. Wall gathering and the handing over of freeze and poison are inlined into the offspring spawning method, which buries the spawn loop. I want each of these written once, so a fix to one material or ailment cannot miss the others. Behaviour must stay exactly as it is today.

When the walker dies, DestroyedEffects switches three materials to a transparent shader and fades them out: p.currentMaterial, p.currentOriginalMaterial and p.currentFreezeMaterial. It does this with three separate shader assignments. Inside the fade loop it then has three near-identical blocks, each of which reads the material's color, overwrites its alpha and writes it back, with a fresh local per block (color, originalColor, freezeColor). The comment above the shader lines already says the intent: all three should fade together. The code expresses that only by repetition. If a fourth material ever joins, or one block gets a tweak, nothing keeps them in step.

I want one place that lists the materials taking part in the fade and one small routine that sets a material's alpha. The shader step and the per-frame alpha step then both become a loop over that list. One detail matters here. The present loop reads p.currentMaterial and its siblings anew on every frame. It does not capture them once before the loop. If Pathwalk swaps which material those properties point to while the fade runs, the current code follows the swap. Caching an array before the loop would quietly change that. So the helper builds the array on each call and I call it inside the loop. That costs a three-element allocation per frame, only during a death fade, which I accept in exchange for keeping the semantics. The order within the array stays current, original, freeze, which is the order the blocks run today.

The second duplication is the offspring test. Initialize writes it as (bool)spawnObject && numOffspring > 0 before halving amounts. AfterDestroyedEvent writes the negation as !((bool)spawnObject) || numOffspring <= 0 before returning early. These are logically the same condition, but a reader has to apply De Morgan to convince themselves of that. If someone later adds a third condition, for example a cap on generations, they have to remember both spots. A single private predicate that answers "does this walker split" removes that risk. Initialize calls it directly and AfterDestroyedEvent returns when it is false. For spawnObject set and numOffspring 2, both old forms give "split" and so does the predicate. For numOffspring 0, or for spawnObject null, both old forms give "no split" and the predicate does too. Nothing else reaches those branches.

AfterDestroyedEvent is the longest method and does three jobs inline. It gathers nearby path walls into three parallel arrays, walls, wallPoints and wallUnits. It loops to place offspring. Inside that loop it copies freeze and poison state onto each new Pathwalk. I move the wall gathering into its own method that fills the three arrays the caller creates. The arrays stay declared in AfterDestroyedEvent, because Pathwalk.CorrectedStep takes them right there and I do not want to change how they reach it.

While extracting the wall code I notice that pos + Pathwalk.colliderOffset is computed twice, once for OverlapSphere and once for ClosestPointOnBounds. I compute it once as the collider center. I keep the subtraction in its original form, closest point minus colliderOffset minus pos, rather than simplifying it to closest point minus center. The two are equal on paper but can round differently in floating point, and CorrectedStep compares against these vectors. The old comment described the collider center as "at pos plus colliderOffset", and that is now literally the local the code uses, so I reword it to match.

The freeze and poison handover is the other inline block in the spawn loop: two ifs, each starting a coroutine on the offspring with the parent's live timers. Pulling it into a method that takes the new Pathwalk makes the loop body read as place, instantiate, initialize, inherit. The comment saying offspring inherit an active freeze or poison with its current timers moves with the code, because it describes the helper rather than the loop. The arguments pass through exactly as before. freezeInfo's frac, inTime, outTime, timer and freezeT go to Freeze. poisonInfo's poisonTime, interval, damage, poisonMat and timer go to Poison. The helper still reads p each time, so it sees the parent's state at the moment each offspring is created, as now.

One smaller repetition sits in DamageEffects. It multiplies damageMaxEmission by relDamage twice, once for minEmission and once for maxEmission. Naming that product once states the intent, min and max pinned to the same value. It also avoids the two drifting apart if someone later changes one factor. For relHealth 0.25, relDamage is 0.75. Both emission fields become 75% of the stored maximum, and Emit receives Mathf.RoundToInt(0.75 * 100), which is 75 with the default killEmission. That is the same before and after, so the comment there stays true.

I considered other ways. One is a SetFadeAlpha method that calls a per-material setter three times by name. It removes the color juggling but still lists the three materials twice, once for shader and once for alpha, and that listing is the part most likely to go stale. Another is to push the fade into Pathwalk itself, since the materials belong to it. That reaches into another class for a refactor, and other walker behaviours may rely on the materials being left alone, so it stays out of scope.

For the wall helper I also considered returning a small struct holding the three collections instead of filling caller-owned arrays. CorrectedStep wants three UnityScript.Lang.Array values, though, so a struct would be unpacked immediately. Passing the arrays in keeps the call site plain and changes no types anywhere.

Edge cases for the fade come down to timing. While time is below p.fadeTime the loop computes alpha as RenteRa.EasyEase of InverseLerp(p.fadeTime, 0, time) and applies it to each material in turn. On the first frame time is a small positive delta, so alpha is close to the eased value near 1. Once time passes fadeTime the loop exits without a further write, exactly as now. If two of the three properties pointed at the same Material instance, the old code would set its alpha twice to the same value, and so does the loop. The end result is identical.

For wall gathering, when OverlapSphere finds nothing, or only colliders without the pathWall tag, the three arrays stay empty before and after. CorrectedStep sees the same empty input. When an offspring's corrected step is Vector3.zero it is still skipped, so fewer than numOffspring can still appear. I leave that comment where it is.

Callers outside the class touch only spawnObject and wallMask, setting them and reading spawnObject back. All new members are private, and no public method changes signature or visibility. Initialize, ActivateDamageEffects, DamageEffects, DestroyedEffects, AfterDestroyedEvent, CleanUp and the base property pair keep their public virtual forms. Whatever calls them through messages or subclasses sees no difference, and the running flag is handled exactly as before.

A test should pin the behaviour that the repetition used to guarantee by hand. After a full DestroyedEffects run, all three materials should carry the Transparent/Specular shader and share the same alpha. With numOffspring 0 or no spawnObject, AfterDestroyedEvent should instantiate nothing and Initialize should not halve amounts. A frozen or poisoned parent should pass that state on to every spawned offspring, and a blob next to a tagged wall should still have its offspring placed by CorrectedStep with the same wall vectors.

@@ -42,7 +42,7 @@
 		damageEmitter.gameObject.active = false;
 		// Full health gives zero emission, so no damage particles show at start.
 		DamageEffects(1f);
-		if ((bool)spawnObject && numOffspring > 0)
+		if (SpawnsOffspring())
 		{
 			p.HalveAmounts(halfAmount);
 		}
@@ -58,8 +58,9 @@
 	public virtual void DamageEffects(float relHealth)
 	{
 		float relDamage = Mathf.Clamp01(1f - relHealth);
-		damageEmitter.minEmission = damageMaxEmission * relDamage;
-		damageEmitter.maxEmission = damageMaxEmission * relDamage;
+		float emission = damageMaxEmission * relDamage;
+		damageEmitter.minEmission = emission;
+		damageEmitter.maxEmission = emission;
 		// Also sends a one-off burst: relHealth 0.25 gives relDamage 0.75, emission at 75% of the
 		// stored maximum and Emit(75) with killEmission 100.
 		damageEmitter.Emit(Mathf.RoundToInt(relDamage * killEmission));
@@ -71,24 +72,21 @@
 		// The same transparent shader goes on all three materials so their alpha can fade
 		// together.
 		Shader shader = Shader.Find("Transparent/Specular");
-		p.currentMaterial.shader = shader;
-		p.currentOriginalMaterial.shader = shader;
-		p.currentFreezeMaterial.shader = shader;
+		foreach (Material mat in FadeMaterials())
+		{
+			mat.shader = shader;
+		}
 		float time = 0f;
 		while (time < p.fadeTime)
 		{
 			time += Time.deltaTime;
 			// Alpha runs from 1 at the start to 0 at fadeTime, shaped by the easing curve.
 			float alpha = RenteRa.EasyEase(Mathf.InverseLerp(p.fadeTime, 0f, time));
-			Color color = p.currentMaterial.color;
-			color.a = alpha;
-			p.currentMaterial.color = color;
-			Color originalColor = p.currentOriginalMaterial.color;
-			originalColor.a = alpha;
-			p.currentOriginalMaterial.color = originalColor;
-			Color freezeColor = p.currentFreezeMaterial.color;
-			freezeColor.a = alpha;
-			p.currentFreezeMaterial.color = freezeColor;
+			// Materials are fetched every frame so a material swapped in mid-fade still fades.
+			foreach (Material mat in FadeMaterials())
+			{
+				SetAlpha(mat, alpha);
+			}
 			yield return null;
 		}
 		((ParticleAnimator)damageEmitter.GetComponent(typeof(ParticleAnimator))).autodestruct = true;
@@ -104,7 +102,7 @@
 
 	public virtual void AfterDestroyedEvent(Vector3 pos, Quaternion rot)
 	{
-		if (!((bool)spawnObject) || numOffspring <= 0)
+		if (!SpawnsOffspring())
 		{
 			return;
 		}
@@ -114,20 +112,7 @@
 		UnityScript.Lang.Array walls = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array wallPoints = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array wallUnits = new UnityScript.Lang.Array();
-		Collider[] nearWalls = Physics.OverlapSphere(pos + Pathwalk.colliderOffset, 0.5f, wallMask.value);
-		foreach (Collider wall in nearWalls)
-		{
-			if (!wall.CompareTag("pathWall"))
-			{
-				continue;
-			}
-			walls.Add(wall);
-			// Vector from the collider center, at pos plus colliderOffset, to the wall's nearest
-			// bounds point.
-			Vector3 wallPoint = wall.ClosestPointOnBounds(pos + Pathwalk.colliderOffset) - Pathwalk.colliderOffset - pos;
-			wallPoints.Add(wallPoint);
-			wallUnits.Add(wallPoint.normalized);
-		}
+		CollectWalls(pos, walls, wallPoints, wallUnits);
 		for (int j = 0; j < numOffspring; j++)
 		{
 			// Random nudge no longer than one physics step of movement, e.g. moveSpeed 2 and
@@ -142,15 +127,7 @@
 			GameObject offspring = (GameObject)Instantiate(spawnObject, pos + step, rot);
 			Pathwalk pathwalk = (Pathwalk)offspring.GetComponent(typeof(Pathwalk));
 			pathwalk.StartCoroutine_Auto(pathwalk.Initialize(p.GetDir(), p.pathDir, p.moveIndex, p.gridIndex, p.GetBaseHP(), credit, effectSize, true));
-			// Offspring inherit an active freeze or poison with its current timers.
-			if (p.freezeInfo.frozen)
-			{
-				pathwalk.StartCoroutine_Auto(pathwalk.Freeze(p.freezeInfo.frac, p.freezeInfo.inTime, p.freezeInfo.outTime, p.freezeInfo.timer, p.freezeInfo.freezeT));
-			}
-			if (p.poisonInfo.poisoned)
-			{
-				pathwalk.StartCoroutine_Auto(pathwalk.Poison(p.poisonInfo.poisonTime, p.poisonInfo.interval, p.poisonInfo.damage, p.poisonInfo.poisonMat, p.poisonInfo.timer));
-			}
+			InheritAilments(pathwalk);
 		}
 	}
 
@@ -179,4 +156,55 @@
 		float f = Mathf.Lerp(renBaseShine, Pathwalk.relFlashShininess * renBaseShine, t);
 		mat.SetFloat("_Shininess", f);
 	}
+
+	// True when death should leave offspring behind.
+	private bool SpawnsOffspring()
+	{
+		return (bool)spawnObject && numOffspring > 0;
+	}
+
+	// The materials faded together on death, read fresh from the Pathwalk on every call.
+	private Material[] FadeMaterials()
+	{
+		return new Material[] { p.currentMaterial, p.currentOriginalMaterial, p.currentFreezeMaterial };
+	}
+
+	private static void SetAlpha(Material mat, float alpha)
+	{
+		Color color = mat.color;
+		color.a = alpha;
+		mat.color = color;
+	}
+
+	// Fills the three arrays with the tagged path walls near pos, the vector to each and its direction.
+	private void CollectWalls(Vector3 pos, UnityScript.Lang.Array walls, UnityScript.Lang.Array wallPoints, UnityScript.Lang.Array wallUnits)
+	{
+		Vector3 center = pos + Pathwalk.colliderOffset;
+		Collider[] nearWalls = Physics.OverlapSphere(center, 0.5f, wallMask.value);
+		foreach (Collider wall in nearWalls)
+		{
+			if (!wall.CompareTag("pathWall"))
+			{
+				continue;
+			}
+			walls.Add(wall);
+			// Vector from the collider center to the wall's nearest bounds point.
+			Vector3 wallPoint = wall.ClosestPointOnBounds(center) - Pathwalk.colliderOffset - pos;
+			wallPoints.Add(wallPoint);
+			wallUnits.Add(wallPoint.normalized);
+		}
+	}
+
+	// Offspring inherit an active freeze or poison with its current timers.
+	private void InheritAilments(Pathwalk pathwalk)
+	{
+		if (p.freezeInfo.frozen)
+		{
+			pathwalk.StartCoroutine_Auto(pathwalk.Freeze(p.freezeInfo.frac, p.freezeInfo.inTime, p.freezeInfo.outTime, p.freezeInfo.timer, p.freezeInfo.freezeT));
+		}
+		if (p.poisonInfo.poisoned)
+		{
+			pathwalk.StartCoroutine_Auto(pathwalk.Poison(p.poisonInfo.poisonTime, p.poisonInfo.interval, p.poisonInfo.damage, p.poisonInfo.poisonMat, p.poisonInfo.timer));
+		}
+	}
 }
